The level-up button's highlight on the commander panel does not follow experience changes while the panel is open. Players can miss that a further level-up is available, or see the button pulse when none is. The highlight should always match current level-up availability.

The program already announces experience changes: once a level-up has gone through, the last step is firing OnCommanderExpChange. This panel does not listen to it. OnEnable registers only OnCommanderUpGradeSuc and OnCommanderInfo, so the announcement passes without touching the level-up highlight. Whatever state the tween had before the change is the state it keeps, and after a level-up click that state is probably off, even if enough experience remains for the next level.

I want the panel to subscribe to that event and ask CommanderOpeater.CheckIsLevelUp again for MainUI.CommanderGUID. A single extra check inside the click code would be shorter, but it would cover only level-ups started here; listening also covers any other place that fires the same event. The existing CheckIsLvup call in the upgrade handler takes a GUID from the event's first argument, but this event is fired without arguments, so the handler has to ignore arg and use the current commander instead.

Both directions matter. Suppose the tween is disabled and the check now returns true: today enabled stays false after the event, and with the handler it becomes true. Suppose instead the tween is running at alpha 0.4 and the check returns false: today it keeps pulsing, and with the handler alpha goes to 1.0 and enabled to false. Resetting alpha matters, because merely stopping the tween would freeze the button half transparent.

The subscription has to be released in OnDestroy next to the other two. Registration sits in OnEnable while release sits in OnDestroy, so re-enabling the panel registers again; whether EventMgr ignores duplicates still has to be checked, but running this handler twice gives the same result as running it once. A test should fire the event with the check true and then false, asserting enabled and alpha each time, and include a level-up that leaves another one available.

@@ -66,12 +66,14 @@
 	{
 		EventMgr.RegisterEvent(EventEnum.OnCommanderUpGradeSuc, OnCommanderUpGradeSuc);
 		EventMgr.RegisterEvent(EventEnum.OnCommanderInfo, OnCommanderInfo);
+		EventMgr.RegisterEvent(EventEnum.OnCommanderExpChange, OnCommanderExpChange);
 	}
 
 	void OnDestroy()
 	{
 		EventMgr.UnRegisterEvent(EventEnum.OnCommanderUpGradeSuc, OnCommanderUpGradeSuc);
 		EventMgr.UnRegisterEvent(EventEnum.OnCommanderInfo, OnCommanderInfo);
+		EventMgr.UnRegisterEvent(EventEnum.OnCommanderExpChange, OnCommanderExpChange);
 	}
 
 	public void Flush(long uGUID)
@@ -208,6 +210,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the level-up highlight in step with experience: it pulses while a level-up is
+	/// available for MainUI's current commander and otherwise rests at full alpha.
+	/// </summary>
+	private void OnCommanderExpChange(EventArgEx arg)
+	{
+		if(CommanderOpeater.CheckIsLevelUp(MainUI.CommanderGUID))
+		{
+			mLevelUpBtnAlpha.enabled = true;
+		}
+		else
+		{
+			// Stopping the tween mid-fade alone would leave the button half transparent.
+			mLevelUpBtnAlpha.alpha = 1.0f;
+			mLevelUpBtnAlpha.enabled = false;
+		}
+	}
+
 	private void UpGradeBtnOnClick(GameObject go)
 	{
 		mUpGrageBtnAlpha.alpha = 1.0f;
